Whether a GraphicToggleButton raises Toggled when it goes from Active back to inactive is controlled only by an internal setting. Form code and the designer cannot reach it, so an app that only cares about a button becoming Active has to subclass or filter every event. Users should be able to turn the "inactive" notification on or off per button, in code and in the designer, with today's behaviour kept as the default.

The Active setter raises Toggled only when the condition `((active == false) && (notifyOnInactive == true)) || (active == true)` holds. Becoming Active therefore always notifies. Becoming inactive notifies only while `notifyOnInactive` is true. The constructor sets that field to true, and it is a protected field with no public accessor. The behaviour is already implemented, but the only way to change it is to derive a class. GraphicMultiButtonPanelButton derives from this class and so can reach it. Ordinary form code cannot, and neither can the Properties grid. The comment above the condition also describes it backwards ("NotifyOnInactive is not set or…"), which makes the rule harder to follow.

The fix is a public bool property named NotifyOnInactive. It reads and writes the existing field, so the setter logic stays exactly as it is and subclasses that assign the field directly keep working. I mark it with Category("Behavior"), a Description, and DefaultValue(true) from System.ComponentModel, which is already imported. With that default, the designer does not serialize the value for buttons that keep the current behaviour. I considered a separate "activation only" event, but that would duplicate Toggled and make callers choose between two events. A switch on the existing event is smaller and matches what the class already models. I also correct the comment in the Active setter so it states the real rule: notify on activation always, and on deactivation only when NotifyOnInactive is set.

The property does not affect NotifyButtonToggleEcho. That call sits outside the inner condition and still runs on every effective change of Active while the button is enabled. This matters because paired buttons rely on the echo to keep their `active` fields in step. I say so in the setter comment so nobody assumes the property silences the echo as well. Changing the property does not alter the image or the current toggle state, so the setter needs no Invalidate. The Enabled check and the mandatory pressed-image exception in the Active setter are unchanged.

Example: a button with a pressed image and a handler that counts Toggled. Under the present lines, setting Active to true and then to false gives a count of 2, and there is no public way to get anything else. Under the new lines the same sequence still gives 2 by default. After `NotifyOnInactive = false`, it gives 1. The second assignment still swaps the image back to the normal image and still fires GraphicButtonToggleEcho, so an echo-paired partner still sees the change.

A test should check three things. NotifyOnInactive defaults to true. With it set to false, toggling on and off raises Toggled exactly once while Active ends up false. In an echo pair created by EnableEchoButtonPair, the partner's Active still follows the change even when the first button has notifications for deactivation turned off.

@@ -74,8 +74,8 @@
 				//Check if the method caller has effectively set a new toggle state
 				if ((Enabled == true) && (active != oldActive))
 				{
-					//NotifyOnInactive is not set or button is toggled being toggled to Active state
-					//Notify toggle event subscribers of the incoming event
+					//Button is being toggled to Active state, or it is being toggled to inactive and
+					//NotifyOnInactive is set - notify toggle event subscribers of the incoming event
 					if (((active == false) && (notifyOnInactive == true)) || (active == true))
 					{
 						NotifyButtonToggled();
@@ -181,6 +181,24 @@
 
 
 
+		[
+			Category("Behavior"),
+			Description("Raises the Toggled event when the button leaves the \'Active\' state as well as when it enters it"),
+			DefaultValue(true)
+		]
+		public bool NotifyOnInactive
+		{
+			get { return (notifyOnInactive); }
+			set
+			{
+				//Only the Toggled event is affected; toggle-echo subscribers (typically other
+				//GraphicToggleButton controls in a pair) are always notified so they stay in step
+				notifyOnInactive = value;
+			}
+		}
+
+
+
 		#endregion Properties
 
 
